The marketplace front page can show the same plugin more than once. The quality-of-life row leaves out entries with a featured value, but not the official entry picked when nothing is featured. The maintainer spotlight does not look at what is featured or at what the row holds. On a page with so few slots, a repeat costs another plugin its place. Let callers of the row and the spotlight say which entries the page already shows, and have those left out with others taking their place. Calls that say nothing about it must get exactly what they get today.

The front page is put together from three independent selections over the same catalog, and none of them knows what the others chose. The marketplace screen calls the picks, the row and the spotlight one after another, each with only the entries. The quality-of-life row tries to avoid repeats by requiring that Featured is null, and that covers the normal case. It does not cover the fallback that the picks describe in their own summary: with no featured entries, they return one official entry, and that entry has no Featured value by definition. If it is in Tools or Desktop, it is eligible for the row as well.

The spotlight has a wider gap. It filters on IsOfficial, IsVerified and a non-empty Maintainer, and nothing there concerns Featured. A community plugin with a featured value can therefore stand at the top of the page and again under its maintainer. A Tools plugin with many stars can likewise be in the row and in the spotlight. The row cannot prevent that, since it returns a list and has no say in what is chosen later.

I could make the spotlight skip featured entries and stop there, but that changes what existing calls return and still misses both the fallback pick and the overlap with the row. I could also have the row work out the picks itself, but those depend on the entries and on a moment in time, so it would be repeating a decision the page has already made. The page knows what it shows. An optional argument on both methods, null by default, lets it say so, and a small shared private helper keeps the meaning the same in both places.

Take a catalog with no featured values: A is official, in Tools, with 50 stars, and is the entry the picks fall back to; B, C, D and E are Tools plugins with 40, 30, 20 and 10 stars. Today the row is A, B, C, D, so A appears twice and E not at all. With A handed over, the filter runs before the sort and before Take(4), so the row becomes B, C, D, E. Filtering the finished row instead would leave only three, which is why the exclusion has to come first.

The spotlight needs the same order, and there it also affects who is chosen. Say maintainer x has P and Q, maintainer y has R and S, all neither official nor verified, and P is featured. Today both count two, the tie goes to the ordinal-first name, and x is shown with P and Q. With P handed over, x has one left and y is chosen with R and S. If y did not exist, the result would be null, because one remaining plugin falls short of the existing minimum of two. I think that is right: a spotlight on a single plugin is what that minimum rules out.

For the comparison I rely on the entry type's own equality through a hash set. The page would hand over entries that came from the same list, so this should match whether the type compares by reference or by value. Except looks like the obvious operator, but it also collapses duplicates within the catalog, which would be a second, unasked effect; a Where with Contains only removes what was named and keeps the order that the tie-breaking by position depends on. When the argument is null, the helper returns the sequence it was given, so existing calls go through the same filters and sorting as before.

Tests should pin both examples above, plus the null result when too few plugins remain. They should also check that omitting the argument and passing an empty list give the same row and spotlight, and that equal stars still follow list order after an entry is left out. The front page itself will only stop repeating plugins once the screen passes its picks to the row, and its picks and row to the spotlight; that is a separate step in the calling code.

@@ -1,7 +1,8 @@
 namespace Taltedex.Core.Capabilities;
 
 /// <summary>What the Marketplace's front page shows: the Featured plugins, the messaging channels of the
-/// Anywhere section, a quality-of-life row and a maintainer spotlight.</summary>
+/// Anywhere section, a quality-of-life row and a maintainer spotlight. The row and the spotlight can leave
+/// out what the page already shows.</summary>
 public static class MarketplaceFeatured
 {
     /// <summary>The messaging channels the Anywhere section shows, with a line for each.</summary>
@@ -21,7 +22,8 @@
 
     /// <summary>The featured entries in their order, rotated one step each week; without any, the newest
     /// official entry with an image added in the last 30 days, else the official entry best placed by image
-    /// and stars, else none.</summary>
+    /// and stars, else none. Hand the result to <see cref="QualityOfLife"/> and <see cref="Spotlight"/> as
+    /// already shown to keep these entries from appearing twice.</summary>
     public static List<PluginCatalogEntry> Picks(IReadOnlyList<PluginCatalogEntry> entries, DateTimeOffset? now = null)
     {
         var at = now ?? DateTimeOffset.UtcNow;
@@ -43,22 +45,40 @@
     }
 
     /// <summary>Up to four Tools and Desktop plugins that aren't featured, most stars first, then in the order
-    /// the list came down in.</summary>
-    public static List<PluginCatalogEntry> QualityOfLife(IEnumerable<PluginCatalogEntry> entries) =>
-        entries.Where(e => e.Category is PluginCatalogCategory.Tools or PluginCatalogCategory.Desktop && e.Featured is null)
+    /// the list came down in. Entries in <paramref name="shown"/> are left out and the next ones move up.</summary>
+    /// <param name="entries">The catalog entries to choose from.</param>
+    /// <param name="shown">What the page already shows elsewhere; null leaves nothing out.</param>
+    public static List<PluginCatalogEntry> QualityOfLife(
+        IEnumerable<PluginCatalogEntry> entries, IEnumerable<PluginCatalogEntry>? shown = null) =>
+        Unshown(entries, shown)
+            .Where(e => e.Category is PluginCatalogCategory.Tools or PluginCatalogCategory.Desktop && e.Featured is null)
             .Select((e, i) => (e, i)).OrderByDescending(p => p.e.Stars ?? -1).ThenBy(p => p.i)
             .Select(p => p.e).Take(4).ToList();
 
     /// <summary>The maintainer with the most plugins that are neither official nor verified, when there are at
-    /// least two, with up to four of them, most stars first.</summary>
-    public static (string Maintainer, List<PluginCatalogEntry> Plugins)? Spotlight(IEnumerable<PluginCatalogEntry> entries)
+    /// least two, with up to four of them, most stars first. Entries in <paramref name="shown"/> neither
+    /// count nor appear, so a maintainer needs two others to be picked.</summary>
+    /// <param name="entries">The catalog entries to choose from.</param>
+    /// <param name="shown">What the page already shows elsewhere; null leaves nothing out.</param>
+    public static (string Maintainer, List<PluginCatalogEntry> Plugins)? Spotlight(
+        IEnumerable<PluginCatalogEntry> entries, IEnumerable<PluginCatalogEntry>? shown = null)
     {
-        // Entries with an empty maintainer are left out; a tie on count goes to the ordinal-first
-        // name.
-        if (entries.Where(e => !e.IsOfficial && !e.IsVerified && e.Maintainer.Length > 0).ToList()
+        // Shown entries and those with an empty maintainer are left out before counting; a tie on
+        // count goes to the ordinal-first name.
+        if (Unshown(entries, shown).Where(e => !e.IsOfficial && !e.IsVerified && e.Maintainer.Length > 0).ToList()
             .GroupBy(e => e.Maintainer).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
             .FirstOrDefault() is not { } band || band.Count() < 2) return null;
         // Entries without stars count as 0; equal ones keep the list's order.
         return (band.Key, band.OrderByDescending(e => e.Stars ?? 0).Take(4).ToList());
     }
+
+    /// <summary>The entries that aren't in <paramref name="shown"/>, in their order.</summary>
+    private static IEnumerable<PluginCatalogEntry> Unshown(
+        IEnumerable<PluginCatalogEntry> entries, IEnumerable<PluginCatalogEntry>? shown)
+    {
+        if (shown is null) return entries;
+        // Not Except, which would also drop repeats within the entries themselves.
+        var skip = shown.ToHashSet();
+        return entries.Where(e => !skip.Contains(e));
+    }
 }
